The guy group overload check only answers yes or no. When a group fails, a caller cannot tell which guy failed, how far over its capacity it is, or how close a passing group is to failing. The only way to find out is to work the capacity out again elsewhere, and that copy could drift from the rules in this class. The capacity rules are also written out three times inside the check. A caller should be able to get each guy's moment share, its capacity, the ratio between them and its overload state. The existing yes/no answer must stay exactly as it is today.

Today `TestGuysOverloaded` does three jobs in one loop. It divides the total moment evenly by `Guys.Count()`. It works out each guy's bending moment capacity in a switch on `lGuy.Type`. It returns `true` at the first guy whose share is larger than its capacity. Everything it learns along the way is thrown away, and only a single bool comes back.

That is enough for a pass/fail flag, but it fails anyone who needs to act on the result. A designer with an overloaded group wants to know which member to upgrade and by how much. A report wants a utilization figure per guy, not just "overloaded somewhere". `Guy` already carries a `Key` string, which looks meant for naming guys back to the caller, but nothing in the group ever reports per guy. A caller that wants numbers has to copy the capacity formula. Then the three guy-type rules live in two places and can quietly disagree.

The capacity formula is also repeated inside the method. The default branch and the `SIDEWALK` branch are the same apart from the height used in the `Atan2` call. The `SPAN_OR_HEAD` branch leaves out the cosine. The `PUSHBRACE` branch does nothing. The capacity depends only on the guy's own fields, so it belongs on `Guy` as an instance method. I will call it `BendingMomentCapacity()` and move the switch there unchanged, with its explanatory comments.

The push brace needs care. At present its branch is simply empty, so it can never trigger overload. If the new method returns `double.PositiveInfinity` for `PUSHBRACE`, the same comparison `share > capacity` can be used for every type. The comparison never holds against infinity: a finite share fails it, an infinite share fails it because infinity is not greater than infinity, and NaN fails it. So the push brace still never reports overload, whatever moment comes in, and the group loop needs no special case.

On top of that I add a small result type nested in `GuyGroup`, called `GuyLoad`. It has fields for the guy, its `BendingMoment` share, its `BendingMomentCapacity`, a `Utilization` ratio and an `Overloaded` flag. It uses plain public fields, as `Guy` and `GuyGroup` already do. A new `EvaluateGuyLoads(pBendingMomentTotal)` returns one of these per guy, in the order of `Guys`. Because the list follows the group's own order, a caller can match entries to `Guys` by index as well as by the `Guy` reference.

`TestGuysOverloaded` then becomes `EvaluateGuyLoads(...).Any(l => l.Overloaded)`. The `Overloaded` flag uses the same strict `>` between the same two numbers as before, so the bool cannot change for any input. The old method stopped at the first overloaded guy. The new one works out every guy first, but capacity is pure arithmetic on doubles with no side effects and nothing that can throw, so the only difference is a few extra multiplications. `System.Linq` is already imported, so `Any` costs nothing new.

I considered a different route: leave the old loop in place and add a second method with its own copy of the capacity switch. That keeps the old code untouched, but it turns the existing duplication into two copies of the whole thing. That is exactly the risk the task is about. I also considered having the check compare `Utilization > 1`. I rejected that because the division adds rounding and changes the zero and negative cases. Keeping the raw comparison on the flag makes the bool provably identical.

Utilization needs a rule when the capacity is not positive. A guy at `HeightIn` 0 has capacity 0. A plain division would give infinity for a positive share and NaN for a zero share, and NaN spreads badly through a report. So when the capacity is above zero I divide. Otherwise I report positive infinity if the share is above zero, and 0 if it is not. This only affects the new ratio. `Overloaded` still comes from the raw comparison, so a zero-capacity guy with a zero share is not overloaded, as before.

For a push brace the capacity is infinity, which counts as above zero, so the utilization is share divided by infinity. That gives 0 for any finite share, which reads naturally as "takes none of the limit".

I also add `MaxUtilization` and `OverloadedGuys`, since those are the two questions callers most likely ask once the per-guy list exists. `MaxUtilization` walks the list with a plain `>` starting from 0. An empty group therefore gives 0, and a NaN ratio (only possible if the total moment itself is NaN or infinite) is skipped rather than taking over the result. `OverloadedGuys` returns the guys whose flag is set, in group order, so a caller can read their `Key` values.

On edge cases the empty group matters most. Today `pBendingMomentTotal / Guys.Count()` divides by zero and gives infinity or NaN, the loop never runs, and the method returns `false`. The new evaluation does the same division, but with no guys the list stays empty. `Any` on an empty list is `false`, `MaxUtilization` is 0 and `OverloadedGuys` is empty. Nothing throws and the old answer holds.

A worked example uses a `DOWN` guy with `HeightIn` 360, `LeadLengthIn` 240 and `AllowedTension` 10000. `Atan2(360, 240)` is about 56.31 degrees, with a cosine of about 0.5547. The capacity is therefore 10000 × 30 × 0.5547, about 166410 ft-lb. Put two such guys in a group with a total moment of 400000. Today each share is 200000, the first guy exceeds 166410, and the method returns `true` with nothing more said. Under the new code `TestGuysOverloaded` still returns `true`. `EvaluateGuyLoads` now also reports both guys with a share of 200000, a capacity of about 166410, a utilization of about 1.202 and `Overloaded` set. `MaxUtilization` gives about 1.202. With a total of 300000 instead, each share is 150000, the bool is `false`, and the utilization is about 0.901. That shows how much headroom is left, which the bool alone cannot.

Other things to update: the file header comment, which describes the overload test as the only output, and the example comment about a 45 degree guy, which moves with the formula into `BendingMomentCapacity`. The comment about the empty group returning `false` moves to the new one-line body, where it is still true. `AngleDiff`, `BelongsInGroup`, `MeanAngleDegrees` and the `Guy` fields are untouched. The load calculation engine builds `Guy` objects, sets `Type`, and adds them to groups. The utilization calculator calls `GuyGroup.Guy.AngleDiff`. Both keep compiling and behaving as now.

Tests should pin down several things. The bool from `TestGuysOverloaded` must match the old rule for each guy type, including `SIDEWALK` with a non-zero `StrutHeightIn` and `SPAN_OR_HEAD` with no cosine reduction. A push brace must never be flagged, even with a huge moment, and must report a utilization of 0. The 400000 and 300000 cases above should be checked through `EvaluateGuyLoads` and `MaxUtilization`. An empty group should give `false`, an empty list and 0. A guy with `HeightIn` 0 should show utilization infinity for a positive moment and 0 for a zero moment, without being flagged overloaded in the zero case.

@@ -3,7 +3,8 @@
  * bending moment. A guy joins when it is within 5 degrees of any current member, and the group
  * direction is the circular mean of the lead angles. The overload test splits the moment evenly
  * over the guys and compares each share with a capacity worked out from the guy's type, height,
- * lead and allowed tension.
+ * lead and allowed tension. The same per-guy shares, capacities and utilizations can be read out
+ * directly, so a caller can tell which guy is overloaded and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -54,66 +55,70 @@
             return (Math.Atan2(sum_sin / lCount, sum_cos / lCount)) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Splits the moment evenly over the guys and reports, for each guy in list order, its
+        /// share, its capacity, their ratio and whether the share exceeds the capacity. An empty
+        /// group gives an empty list.
+        /// </summary>
+        public List<GuyLoad> EvaluateGuyLoads(double pBendingMomentTotal)
+        {
+            List<GuyLoad> lLoads = new List<GuyLoad>();
+            // Each guy takes an even share.
+            double lBendingMomentPerGuy = pBendingMomentTotal / Guys.Count();
+
+            foreach (Guy lGuy in Guys)
+            {
+                double lBendingMomentCapacity = lGuy.BendingMomentCapacity();
+
+                GuyLoad lLoad = new GuyLoad();
+                lLoad.Guy = lGuy;
+                lLoad.BendingMoment = lBendingMomentPerGuy;
+                lLoad.BendingMomentCapacity = lBendingMomentCapacity;
+                lLoad.Overloaded = lBendingMomentPerGuy > lBendingMomentCapacity;
+
+                // A guy with no capacity is fully used by any positive share and unused otherwise.
+                if (lBendingMomentCapacity > 0)
+                {
+                    lLoad.Utilization = lBendingMomentPerGuy / lBendingMomentCapacity;
+                }
+                else
+                {
+                    lLoad.Utilization = lBendingMomentPerGuy > 0 ? double.PositiveInfinity : 0;
+                }
+                lLoads.Add(lLoad);
+            }
+            return lLoads;
+        }
+
         public bool TestGuysOverloaded(double pBendingMomentTotal)
         {
-            // Each guy takes an even share; with no guys the loop never runs and the method
-            // returns false.
-            double lBendingMomentPerGuy = pBendingMomentTotal / Guys.Count();
-
-            foreach (Guy lGuy in Guys)
-            {
-                switch (lGuy.Type)
-                {
-                    default:
-                        {
-                            // Example: a height and lead of 360 inches each give 45 degrees, so an
-                            // allowed tension of 10000 lb yields 10000 × 30 × 0.707, about 212132
-                            // ft-lb.
-                            double lAngle = Math.Atan2(lGuy.HeightIn, lGuy.LeadLengthIn);
-                            double lBendingMomentCapacity = lGuy.AllowedTension * (lGuy.HeightIn / 12D);
-                            lBendingMomentCapacity = lBendingMomentCapacity * Math.Abs(Math.Cos(lAngle));
-
-                            if (lBendingMomentPerGuy > lBendingMomentCapacity)
-                            {
-                                return true;
-                            }
-                            break;
-                        }
-                    case Guy.GuyType.SIDEWALK:
-                        {
-                            // The angle uses the height above the strut, while the lever arm still
-                            // uses the full height.
-                            double lAngle = Math.Atan2(lGuy.HeightIn - lGuy.StrutHeightIn, lGuy.LeadLengthIn);
-                            double lBendingMomentCapacity = lGuy.AllowedTension * (lGuy.HeightIn / 12D);
-                            lBendingMomentCapacity = lBendingMomentCapacity * Math.Abs(Math.Cos(lAngle));
-
-                            if (lBendingMomentPerGuy > lBendingMomentCapacity)
-                            {
-                                return true;
-                            }
-
-                            break;
-                        }
-                    case Guy.GuyType.SPAN_OR_HEAD:
-                        {
-                            // This type has no angle reduction, so the full allowed tension acts
-                            // at the guy height.
-                            double lBendingMomentCapacity = lGuy.AllowedTension * ((lGuy.HeightIn) / 12D);
-
-                            if (lBendingMomentPerGuy > lBendingMomentCapacity)
-                            {
-                                return true;
-                            }
-                            break;
-                        }
-                    // A push brace never reports overload.
-                    case Guy.GuyType.PUSHBRACE:
-                        {
-                            break;
-                        }
-                }
-            }
-            return false;
+            // True when any guy's even share exceeds its capacity; with no guys the list is empty
+            // and the method returns false.
+            return EvaluateGuyLoads(pBendingMomentTotal).Any(l => l.Overloaded);
+        }
+
+        /// <summary>
+        /// Highest share-to-capacity ratio over the group; 0 for an empty group.
+        /// </summary>
+        public double MaxUtilization(double pBendingMomentTotal)
+        {
+            double lMax = 0;
+            foreach (GuyLoad lLoad in EvaluateGuyLoads(pBendingMomentTotal))
+            {
+                if (lLoad.Utilization > lMax)
+                {
+                    lMax = lLoad.Utilization;
+                }
+            }
+            return lMax;
+        }
+
+        /// <summary>
+        /// The guys whose share exceeds their capacity, in group order.
+        /// </summary>
+        public List<Guy> OverloadedGuys(double pBendingMomentTotal)
+        {
+            return EvaluateGuyLoads(pBendingMomentTotal).Where(l => l.Overloaded).Select(l => l.Guy).ToList();
         }
 
         public class Guy
@@ -126,6 +131,44 @@
             public double AllowedTension;
             public string Key = String.Empty;
 
+            /// <summary>
+            /// Moment in ft-lb the guy can resist, from its type, height, lead and allowed
+            /// tension. A push brace returns positive infinity, so it never reports overload.
+            /// </summary>
+            public double BendingMomentCapacity()
+            {
+                switch (Type)
+                {
+                    default:
+                        {
+                            // Example: a height and lead of 360 inches each give 45 degrees, so an
+                            // allowed tension of 10000 lb yields 10000 × 30 × 0.707, about 212132
+                            // ft-lb.
+                            double lAngle = Math.Atan2(HeightIn, LeadLengthIn);
+                            double lBendingMomentCapacity = AllowedTension * (HeightIn / 12D);
+                            return lBendingMomentCapacity * Math.Abs(Math.Cos(lAngle));
+                        }
+                    case GuyType.SIDEWALK:
+                        {
+                            // The angle uses the height above the strut, while the lever arm still
+                            // uses the full height.
+                            double lAngle = Math.Atan2(HeightIn - StrutHeightIn, LeadLengthIn);
+                            double lBendingMomentCapacity = AllowedTension * (HeightIn / 12D);
+                            return lBendingMomentCapacity * Math.Abs(Math.Cos(lAngle));
+                        }
+                    case GuyType.SPAN_OR_HEAD:
+                        {
+                            // This type has no angle reduction, so the full allowed tension acts
+                            // at the guy height.
+                            return AllowedTension * ((HeightIn) / 12D);
+                        }
+                    case GuyType.PUSHBRACE:
+                        {
+                            return double.PositiveInfinity;
+                        }
+                }
+            }
+
             public static double AngleDiff(double pAngleOneDegrees, double pAngleTwoDegrees)
             {
                 // Returns the smaller separation of two angles, from 0 to 180: 350 and 10 differ
@@ -146,5 +189,18 @@
                 PUSHBRACE
             }
         }
+
+        /// <summary>
+        /// One guy's even share of a group moment set against what that guy can carry, both in
+        /// ft-lb.
+        /// </summary>
+        public class GuyLoad
+        {
+            public Guy Guy;
+            public double BendingMoment;
+            public double BendingMomentCapacity;
+            public double Utilization;
+            public bool Overloaded;
+        }
     }
 }
